Checkbox state in the settings dialog is moved in and out in two clumsy ways. The two three-state options are created in two steps: first with a placeholder state, then reassigned the real nullable setting on the next line, with comments explaining the detour. Over thirty properties each repeat their own `IsChecked == true` comparison, while text and number fields already read through shared helpers. I want each checkbox seeded in one step with its real value, and every two-state read to follow one named rule. Results and behaviour must stay exactly as they are.

The settings dialog builds all of its checkboxes through the local factory Cb, which takes a plain bool for the starting state and an optional trzy flag that makes the box three-state. Two options really are three-state and backed by nullable settings: RozliczaniePrzyGranicy and GranicaBezOgraniczen. A nullable value cannot go through a bool parameter, so the constructor works around it. The first is created with `Ustawienia.RozliczaniePrzyGranicy ?? false` and then given `IsChecked = Ustawienia.RozliczaniePrzyGranicy` on the next line. The second is created with a literal false and then reassigned the same way. Each detour needs a multi-line comment to explain that the first value is thrown away at once.

The cause is only the parameter type. IsChecked on a CheckBox is a bool?, so the factory can accept bool? and pass it straight through. Every existing call passes a bool, which converts implicitly to bool?, so none of the two-state calls change. The two three-state calls can then pass their nullable setting directly, and both second assignments and their explanatory comments go away.

One detail needs care. The factory's object initializer currently sets IsChecked before IsThreeState. With a null seed I would rather the box already be three-state when the null arrives. That way a null is never momentarily set on a box that does not yet admit it, whatever the control does internally. So I put IsThreeState = trzy ahead of IsChecked = stan in the initializer. For every two-state call trzy is false and stan is true or false, so the order makes no visible difference there.

The reading side is the other half of the same idiom. Each two-state result property spells out `_x.IsChecked == true`, both the Wybrane… getters and the get/set properties such as KursorPelnyKrzyz, PokazNowe or AutoRozliczanieUzytkow. The comparison is correct: it maps both unchecked and indeterminate to false. But the rule lives in more than thirty separate expressions. The class already names equivalent rules for its other control kinds: Pusty turns a blank TextBox into null, and WartoscPola turns an empty NumericUpDown into 0. Checkboxes, like the combo boxes, have no such helper. So I add a private static Zaznaczony(CheckBox) next to those two, documented as reading unchecked or indeterminate as false. Every two-state getter then calls it.

I considered two alternatives. One is an extension method on CheckBox. That would reach beyond this dialog and does not match the file's habit of keeping small static helpers at class level. The other is a second factory for three-state boxes, which would duplicate Cb for just two call sites. Changing the parameter type is the smallest step that removes the detour.

The setters stay as they are. `_krzyzT.IsChecked = value` already assigns a bool into a bool?, and there is nothing awkward about it. Putting a helper around it would only add indirection.

The two three-state results, WybraneRozliczaniePrzyGranicy and WybranaGranicaBezOgraniczen, must keep returning the raw IsChecked. Routing them through the new helper would flatten null to false and lose the "ask" state. I update the summary on the first of them to say that it reads IsChecked directly rather than through Zaznaczony, so nobody later "tidies" it into the helper. The second one's summary already refers back to the first.

Take RozliczaniePrzyGranicy set to null in the stored settings. Today Cb receives false, the box is created unchecked and three-state, and the next line sets IsChecked to null. The box shows indeterminate, and WybraneRozliczaniePrzyGranicy returns null if the user leaves it alone. After the change Cb receives null, the initializer makes the box three-state and then sets IsChecked to null. It shows indeterminate and returns null again. With the setting true, both versions end with IsChecked true and the result true.

For a two-state box, take _siatka. If it is checked, today `_siatka.IsChecked == true` gives true, and after the change Zaznaczony(_siatka) evaluates the same expression and gives true. If the box were somehow left with a null IsChecked, both forms give false. The getter results therefore match in every case. The caller code that reads OpisGranicznikow2, AutoRozliczanieUzytkow, BezOpisuBlokuJakBudynek, the cursor flags and the other properties keeps the same names, types and values.

There are edge cases to keep in mind. GranicaBezOgraniczen may be declared either bool or bool? in the settings; probably bool?, given how it is assigned to IsChecked today. Either way it now passes to a bool? parameter without a cast. No other call to Cb passes anything nullable, so no two-state box can accidentally start indeterminate. The change touches no stored setting, no caption and no layout.

To test this, I would construct the dialog with each of the two nullable settings set in turn to null, true and false. I would check that the matching result property returns exactly that value without any user interaction, and that IsThreeState is true on those two boxes. I would also check that a plain two-state option, for example _siatka driven by the siatkaWidoczna constructor argument, round-trips true and false through WybranaSiatka. Finally, I would check that setting KursorPelnyKrzyzPomiaru before showing the dialog reads back the same value.

@@ -110,8 +110,10 @@
         Width = 680;
         Height = 640;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // trzy makes the box three-state, so IsChecked can also be null (indeterminate).
-        CheckBox Cb(string napis, bool stan, bool trzy = false) => new() { Content = napis, IsChecked = stan, IsThreeState = trzy };
+        // trzy makes the box three-state, so IsChecked can also be null (indeterminate). The state
+        // is nullable so a three-state box takes its setting as it stands; the box is made
+        // three-state before the state is set.
+        CheckBox Cb(string napis, bool? stan, bool trzy = false) => new() { Content = napis, IsThreeState = trzy, IsChecked = stan };
         // The items are copied into a list; a starting index of -1 leaves nothing selected.
         ComboBox Lista(IEnumerable<string> pozycje, int wybrana) => new()
         {
@@ -209,20 +211,17 @@
         _opisGr2 = Tekst(Ustawienia.OpisGranicznikow2);
         _zachowajH = Cb("Zachowuj wysokość przesuwanego punktu", Ustawienia.ZachowajWysokosc);
         _przeciecie = Cb("Przecięcie linii dzieli wszystkie przecinane obiekty", Ustawienia.PrzeciecieDoWszystkich);
-        // Cb takes a plain bool, so a null setting is first passed as false. The next line then
-        // assigns the raw nullable value, so null shows as the indeterminate state that the label
-        // describes as "ask".
-        _rozliczaniePrzyGranicy = Cb("Rozliczaj użytki przy zmianie granicy (pośrednio — pytaj)", Ustawienia.RozliczaniePrzyGranicy ?? false, true);
-        _rozliczaniePrzyGranicy.IsChecked = Ustawienia.RozliczaniePrzyGranicy;
+        // The nullable setting is passed as it stands, so null shows as the indeterminate state
+        // that the label describes as "ask".
+        _rozliczaniePrzyGranicy = Cb("Rozliczaj użytki przy zmianie granicy (pośrednio — pytaj)", Ustawienia.RozliczaniePrzyGranicy, true);
         _autoRelacje = Cb("Relacja budynek → działka wiązana samoczynnie", Ustawienia.AutoRelacjaBudynekDzialka);
         _autoPoleZab = Cb("Pole zabudowy budynku liczone samoczynnie", Ustawienia.AutoPoleZabudowy);
         _autoPoleEw = Cb("Pole ewidencyjne działki liczone samoczynnie", Ustawienia.AutoPoleEwidencyjne);
         _autoRozliczanie = Cb("Rozliczanie użytków do pola działki samoczynnie", Ustawienia.AutoRozliczanieUzytkow);
         _bezOpisuBloku = Cb("Blok bez opisu traktuj jak budynek", Ustawienia.BezOpisuBlokuJakBudynek);
-        // Same three-state pattern: created unchecked, then set to the nullable setting so null
-        // shows as indeterminate.
-        _granicaBezOgraniczen = Cb("Granica bez ograniczeń (pośrednio — pytaj)", false, true);
-        _granicaBezOgraniczen.IsChecked = Ustawienia.GranicaBezOgraniczen;
+        // Same three-state pattern: the nullable setting seeds the box directly, null showing as
+        // indeterminate.
+        _granicaBezOgraniczen = Cb("Granica bez ograniczeń (pośrednio — pytaj)", Ustawienia.GranicaBezOgraniczen, true);
         // Default area precision from 0 to 4 decimal places.
         _dokladnosc = PoleLiczby(Ustawienia.DomyslnaDokladnoscPola, 0, 4, 1, "0");
         // Defaults are looked up by key in Ustawienia; when read back through Pusty, a blank box
@@ -390,10 +389,10 @@
     public int KursorTworzenia { get => Math.Max(0, _kursorT.SelectedIndex); set => _kursorT.SelectedIndex = Math.Clamp(value, 0, Kursory.Length - 1); }
     public int KursorPomiaru { get => Math.Max(0, _kursorP.SelectedIndex); set => _kursorP.SelectedIndex = Math.Clamp(value, 0, Kursory.Length - 1); }
     public int KursorEdycji { get => Math.Max(0, _kursorE.SelectedIndex); set => _kursorE.SelectedIndex = Math.Clamp(value, 0, Kursory.Length - 1); }
-    public bool KursorPelnyKrzyz { get => _krzyzT.IsChecked == true; set => _krzyzT.IsChecked = value; }
-    public bool KursorPelnyKrzyzPomiaru { get => _krzyzP.IsChecked == true; set => _krzyzP.IsChecked = value; }
-    public bool KursorPelnyKrzyzEdycji { get => _krzyzE.IsChecked == true; set => _krzyzE.IsChecked = value; }
-    public bool ZakresZDzialek { get => _zakresZDzialek.IsChecked == true; set => _zakresZDzialek.IsChecked = value; }
+    public bool KursorPelnyKrzyz { get => Zaznaczony(_krzyzT); set => _krzyzT.IsChecked = value; }
+    public bool KursorPelnyKrzyzPomiaru { get => Zaznaczony(_krzyzP); set => _krzyzP.IsChecked = value; }
+    public bool KursorPelnyKrzyzEdycji { get => Zaznaczony(_krzyzE); set => _krzyzE.IsChecked = value; }
+    public bool ZakresZDzialek { get => Zaznaczony(_zakresZDzialek); set => _zakresZDzialek.IsChecked = value; }
     /// <summary>
     /// NumericUpDown holds a nullable decimal: an empty value reads as 0, and the setter converts
     /// back to decimal.
@@ -404,10 +403,10 @@
     /// <summary>Zmiana obrazu projektu (wybór pliku po stronie wołającego).</summary>
     public Func<Task>? ZmienObrazProjektu { get; set; }
     public uint KolorAktywnejFigury { get => _kAktywnejFigury.Wartosc; set => _kAktywnejFigury.Ustaw(value); }
-    public bool PokazNowe { get => _pokazNowe.IsChecked == true; set => _pokazNowe.IsChecked = value; }
-    public bool PokazZmienione { get => _pokazZmienione.IsChecked == true; set => _pokazZmienione.IsChecked = value; }
-    public bool BezOpisuBlokuJakBudynek { get => _bezOpisuBloku.IsChecked == true; set => _bezOpisuBloku.IsChecked = value; }
-    public bool AutoRozliczanieUzytkow { get => _autoRozliczanie.IsChecked == true; set => _autoRozliczanie.IsChecked = value; }
+    public bool PokazNowe { get => Zaznaczony(_pokazNowe); set => _pokazNowe.IsChecked = value; }
+    public bool PokazZmienione { get => Zaznaczony(_pokazZmienione); set => _pokazZmienione.IsChecked = value; }
+    public bool BezOpisuBlokuJakBudynek { get => Zaznaczony(_bezOpisuBloku); set => _bezOpisuBloku.IsChecked = value; }
+    public bool AutoRozliczanieUzytkow { get => Zaznaczony(_autoRozliczanie); set => _autoRozliczanie.IsChecked = value; }
     /// <summary>Opcje operatu — okno przenosi je bez zmian.</summary>
     public OpcjeOperatu Operat { get; set; } = null!;
     /// <summary>
@@ -427,6 +426,10 @@
     /// An empty field reads as 0.
     /// </summary>
     private static double WartoscPola(NumericUpDown n) => (double)(n.Value ?? 0);
+    /// <summary>
+    /// Only a checked box reads as true; an unchecked or indeterminate box reads as false.
+    /// </summary>
+    private static bool Zaznaczony(CheckBox c) => c.IsChecked == true;
 
     // ---- Wyniki ----
     public int BiezacaZakladka => Math.Max(0, _zakladki.SelectedIndex);
@@ -452,18 +455,18 @@
     /// Index 1 means grads; any other index, including no selection, means degrees.
     /// </summary>
     public JednostkaKata WybranaJednostka => _jednostka.SelectedIndex == 1 ? JednostkaKata.Grady : JednostkaKata.Stopnie;
-    public bool WybraneOstrzeganie => _ostrzegaj.IsChecked == true;
-    public bool WybraneMarkeryPunktow => _markery.IsChecked == true;
-    public bool WybraneZalamania => _zalamania.IsChecked == true;
-    public bool WybranePunktyZWysokoscia => _punktyH.IsChecked == true;
+    public bool WybraneOstrzeganie => Zaznaczony(_ostrzegaj);
+    public bool WybraneMarkeryPunktow => Zaznaczony(_markery);
+    public bool WybraneZalamania => Zaznaczony(_zalamania);
+    public bool WybranePunktyZWysokoscia => Zaznaczony(_punktyH);
     public uint WybranyKolorPunktuZWysokoscia => _kPunktuH.Wartosc;
-    public bool WybranePokazCofnij => _cofnij.IsChecked == true;
-    public bool WybranePokazZoom => _zoom.IsChecked == true;
-    public bool WybranePokazOtworz => _otworz.IsChecked == true;
-    public bool WybraneUkladWarstw => _ukladWarstw.IsChecked == true;
-    public bool WybranyBezWysokosciWlasnych => _bezWysokosci.IsChecked == true;
-    public bool WybranaDeklaracjaWymiaru => _deklaracja.IsChecked == true;
-    public bool WybraneSprawdzajWydania => _wydania.IsChecked == true;
+    public bool WybranePokazCofnij => Zaznaczony(_cofnij);
+    public bool WybranePokazZoom => Zaznaczony(_zoom);
+    public bool WybranePokazOtworz => Zaznaczony(_otworz);
+    public bool WybraneUkladWarstw => Zaznaczony(_ukladWarstw);
+    public bool WybranyBezWysokosciWlasnych => Zaznaczony(_bezWysokosci);
+    public bool WybranaDeklaracjaWymiaru => Zaznaczony(_deklaracja);
+    public bool WybraneSprawdzajWydania => Zaznaczony(_wydania);
     /// <summary>
     /// Turns the percentage back into a fraction, e.g. 60 gives 0.6.
     /// </summary>
@@ -471,27 +474,28 @@
     public double WybranaGruboscCienkich => WartoscPola(_cienkie);
     public double WybranaGruboscGrubych => WartoscPola(_grube);
     public string WybranyOpisGranicznikow => _opisGr.Text ?? "";
-    public bool WybranePrzejmowanieZalacznikow => _przejmuj.IsChecked == true;
+    public bool WybranePrzejmowanieZalacznikow => Zaznaczony(_przejmuj);
     public uint WybranyKolorBloku => _kBloku.Wartosc;
-    public bool WybraneOstrzeganieUsuwania => _ostrzegajGml.IsChecked == true;
-    public bool WybraneWypelnienia => _wypelnienia.IsChecked == true;
-    public bool WybraneBudynkiCzerwone => _budynkiCzerwone.IsChecked == true;
-    public bool WybranePunktyGraniczneKolorem => _graniczneKolorem.IsChecked == true;
-    public bool WybranaSiatka => _siatka.IsChecked == true;
+    public bool WybraneOstrzeganieUsuwania => Zaznaczony(_ostrzegajGml);
+    public bool WybraneWypelnienia => Zaznaczony(_wypelnienia);
+    public bool WybraneBudynkiCzerwone => Zaznaczony(_budynkiCzerwone);
+    public bool WybranePunktyGraniczneKolorem => Zaznaczony(_graniczneKolorem);
+    public bool WybranaSiatka => Zaznaczony(_siatka);
     public double WybranySiatkaDx => WartoscPola(_siatkaDx);
     public double WybranySiatkaDy => WartoscPola(_siatkaDy);
     public uint WybranyKolorSiatki => _kSiatki.Wartosc;
-    public bool WybranaSiatkaPelna => _siatkaPelna.IsChecked == true;
+    public bool WybranaSiatkaPelna => Zaznaczony(_siatkaPelna);
     public string WybranaStopka => _stopka.Text ?? "";
-    public bool WybraneZachowanieWysokosci => _zachowajH.IsChecked == true;
-    public bool WybranePrzeciecieDoWszystkich => _przeciecie.IsChecked == true;
-    /// <summary>
-    /// Keeps the three-state value: null means the indeterminate "ask" state.
+    public bool WybraneZachowanieWysokosci => Zaznaczony(_zachowajH);
+    public bool WybranePrzeciecieDoWszystkich => Zaznaczony(_przeciecie);
+    /// <summary>
+    /// Keeps the three-state value: null means the indeterminate "ask" state. It reads IsChecked
+    /// directly rather than through Zaznaczony, which would turn null into false.
     /// </summary>
     public bool? WybraneRozliczaniePrzyGranicy => _rozliczaniePrzyGranicy.IsChecked;
-    public bool WybraneAutoRelacjeBudynku => _autoRelacje.IsChecked == true;
-    public bool WybraneAutoPoleZabudowy => _autoPoleZab.IsChecked == true;
-    public bool WybraneAutoPoleEwidencyjne => _autoPoleEw.IsChecked == true;
+    public bool WybraneAutoRelacjeBudynku => Zaznaczony(_autoRelacje);
+    public bool WybraneAutoPoleZabudowy => Zaznaczony(_autoPoleZab);
+    public bool WybraneAutoPoleEwidencyjne => Zaznaczony(_autoPoleEw);
     public int WybranaDomyslnaDokladnoscPola => (int)WartoscPola(_dokladnosc);
     public string? WybraneDomyslneZrodlo => Pusty(_zrodlo);
     public string? WybranyDomyslnyStatus => Pusty(_status);
@@ -501,10 +505,10 @@
     /// Three-state like the one above, with null for the indeterminate choice.
     /// </summary>
     public bool? WybranaGranicaBezOgraniczen => _granicaBezOgraniczen.IsChecked;
-    public bool WybranyWykazDlaGranic => _wykazDlaGranic.IsChecked == true;
+    public bool WybranyWykazDlaGranic => Zaznaczony(_wykazDlaGranic);
     public int WybraneMiejscaXY => (int)WartoscPola(_miejscaXY);
     public int WybraneMiejscaH => (int)WartoscPola(_miejscaH);
-    public bool WybranySzkicGranicy => _szkicGranicy.IsChecked == true;
+    public bool WybranySzkicGranicy => Zaznaczony(_szkicGranicy);
     public uint WybranyKolorAktywnego => _kAktywnego.Wartosc;
     public uint WybranyKolorPunktu => _kAktywnegoPunktu.Wartosc;
     public uint WybranyKolorZakresu => _kZakresu.Wartosc;
